The one-input graph plots each neuron's first weight at its raw value, while the axes around it have a fixed length of 10 by default. When the weights span only a small part of that length the curve is almost a flat line, and when they are large it runs far past the axis. Please give users of the control an opt-in way to have the curve fill the height of the axes whatever the weights are, with the zero level still recognisable when weights have both signs. Graphs must look as they do today unless it is asked for.

The graph has two directions and only one of them knows about the axes. Horizontally, interX is ejeSize divided by net.ns, so the points always spread over the axis length however many neurons there are. Vertically, y is simply the first weight cast to float. Nothing relates that number to ejeSize, although drawEjes is called with that very length.

That is fine only when the weights happen to be of the same order as the axis. With ejeSize at its default of 10, weights between 0 and 1 use a tenth of the height, and the shape of the chain, which is the reason to draw the graph at all, is squeezed into a strip along the bottom. Weights around 50 have the opposite trouble: the curve sits at five times the axis length.

Changing ejeSize does not help. It is public, so a caller can shrink it to match small weights, but the same number also sets the horizontal step, so the whole picture shrinks together with the axis. The two directions need separate scales, and the vertical one has to come from the weights themselves.

So I want a public boolean on the control, off by default, in the same plain field style as ejeSize. When it is on, the lowest first weight goes to height 0 and the highest to ejeSize, with everything else in proportion between them. When it is off, y keeps exactly the expression it has now, so a caller that never touches the flag gets the same points as before.

I consider a simpler rule, dividing by the largest absolute weight. It keeps zero on the x axis, which is attractive, but it does nothing for a chain whose weights all lie between 100 and 101: they would all end up within a tenth of a unit of the top. Mapping the actual range to the axis handles small, large and offset weights alike, so I prefer it.

The price of that choice is that the x axis no longer means zero. For weights of mixed sign this is a real loss, because the sign of a weight becomes unreadable. I make up for it with a level line across the axis length at the height where zero lands, drawn only when the lowest weight is below zero and the highest is above it. If all weights are positive or all negative, zero lies outside the plotted range and a line for it would fall off the graph, so none is drawn. If the lowest is exactly zero, the bottom of the graph is already the zero level.

Take three neurons with first weights 0.2, 0.7 and 1.2 and the default ejeSize. Today their heights are 0.2, 0.7 and 1.2, a rise of one unit beside an axis of ten. With the flag on they become 0, 5 and 10, give or take rounding. The x positions are 0, about 3.33 and about 6.67 in both cases, since interX is untouched.

With weights -1, 0 and 3 the present heights are -1, 0 and 3, so the first point falls below the origin. With fitting on, the range is 4 and the heights are 0, 2.5 and 10. The level line also sits at 2.5, so the middle neuron lies on it and the first one is plainly beneath it.

The awkward case is a chain whose first weights are all equal, including a chain of one neuron. The range is then zero and the proportion would be zero divided by zero, which gives NaN coordinates. There is no right height for such a curve, so I put it at half of ejeSize: it shows as a flat line clear of both the axis and the top. An empty chain must not fail in the range search either, so I start from the extreme double values rather than reading the first neuron. With no neurons the plotting loop does not run and the condition for the level line is false.

The range is measured each time the graph is drawn, not stored. Weights probably change between redraws while a net is being trained, and a stored range would go stale without anything announcing it. The consequence is that the scale can shift from one frame to the next during training, which I accept for a mode whose promise is that the curve always fills the axis. It costs one more pass over the neurons, the same order of work as the plot itself. The flag is a plain field, so setting it takes effect at the next redraw and does not cause one.

The work splits naturally into finding the range, turning a weight into a height, and drawing the zero level. I keep these as private helpers beside drawGraph, because the level line needs the same height rule as the points and the two must never disagree. The comments on the file, on ejeSize and on drawGraph also need a word, since each describes the graph in terms that are only complete while the heights are raw weights.

A test would do best to pin down the heights rather than pixels. With the flag off, they equal the weights. With it on, the lowest weight gives 0, the highest gives ejeSize, -1, 0 and 3 give 0, 2.5 and 10, and equal weights give 5 at the default length. It should also try a different ejeSize, to confirm that the top of the curve follows it. I would check by eye that the level line appears for mixed signs only; its colour is whatever drawLine uses, so it probably looks like the curve itself.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms OpenGL control that draws a one-dimensional SOM as a chain of neurons. glDraw
  * clears the scene, applies the camera and may scatter a random circle of points. It then either
- * plots each neuron's first weight as a graph (oneInput), or replays the stored point display
+ * plots each neuron's first weight as a graph (oneInput), which is stretched to the height of
+ * the axes when ajustarGrafica is set, or replays the stored point display
  * lists and draws the net. The net is drawn as linked points, or as arrows from the origin when
  * vectores is set. initNet replaces the net with a new SOM1D and redraws at once. The net, lists,
  * X, training, camera and saveIma fields come from the base control.
@@ -33,9 +34,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Length of the axes drawn by drawGraph; it is also split into ns equal x steps.
+		/// Length of the axes drawn by drawGraph; it is also split into ns equal x steps, and it
+		/// is the height of the curve when ajustarGrafica is set.
 		/// </summary>
 		public double ejeSize = 10;
+		/// <summary>
+		/// When true, drawGraph stretches the curve so that the lowest first weight lies at
+		/// height 0 and the highest one at ejeSize. When false, the weights are plotted as they
+		/// are. A change is seen on the next redraw.
+		/// </summary>
+		public bool ajustarGrafica=false;
 
 		/// <summary>
 		/// These three flags choose which branches glDraw takes on each redraw.
@@ -461,12 +469,21 @@
 		/// <summary>
 		/// Plots w[0] of each neuron against its index, spaced ejeSize/ns apart along x. With
 		/// ejeSize 10 and ns 20 the step is 0.5 and the last point sits at x=9.5. Consecutive
-		/// points are then joined.
+		/// points are then joined. When ajustarGrafica is set, the heights come from
+		/// alturaGrafica instead of being w[0] itself, and the zero level is marked.
 		/// </summary>
 		private void drawGraph()
 		{
 			drawEjes((float)ejeSize);	
 			float interX=(float)ejeSize/net.ns;
+			double min=0;
+			double max=0;
+			if(ajustarGrafica)
+			{
+				// The range is measured on every redraw, because training moves the weights.
+				rangoPesos(out min, out max);
+				drawLineaCero(min, max);
+			}
 			float x=0;
 			float y=0;
 			Util.Point[] p=new Util.Point[net.ns];
@@ -475,7 +492,10 @@
 			{
 				
 
-				y=(float)net.neurons[f].w[0];
+				if(ajustarGrafica)
+					y=alturaGrafica(net.neurons[f].w[0], min, max);
+				else
+					y=(float)net.neurons[f].w[0];
 				
 				
 				p[f]= new Util.Point (x, y, 0);
@@ -490,5 +510,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the lowest and the highest first weight of the net.
+		/// </summary>
+		private void rangoPesos(out double min, out double max)
+		{
+			min=double.MaxValue;
+			max=double.MinValue;
+			for(int f=0; f<net.ns; f++)
+			{
+				double peso=net.neurons[f].w[0];
+				if(peso<min)
+					min=peso;
+				if(peso>max)
+					max=peso;
+			}
+		}
+
+		/// <summary>
+		/// Maps a weight from the range min..max to a height from 0 to ejeSize. For example, with
+		/// ejeSize 10 and a range from -1 to 3, the weight 0 gives 2.5.
+		/// </summary>
+		private float alturaGrafica(double peso, double min, double max)
+		{
+			double dif=max-min;
+			// Equal weights have no range to stretch, so the curve is a flat line at mid height.
+			if(dif==0)
+				return (float)(ejeSize/2);
+			return (float)((peso-min)/dif*ejeSize);
+		}
+
+		/// <summary>
+		/// Draws a level line at the height of weight zero. It is only needed when the weights
+		/// have both signs; otherwise zero is not inside the stretched range.
+		/// </summary>
+		private void drawLineaCero(double min, double max)
+		{
+			if(min<0 && max>0)
+			{
+				float y=alturaGrafica(0, min, max);
+				drawLine(new Util.CVector(0, y, 0), new Util.CVector((float)ejeSize, y, 0));
+			}
+		}
 	}
 }
